When a four-cornered range cannot be built or reduced to a triangle, the errors say almost nothing. Missing or wrongly sized point lists give an argument error with no explanation. A fourth corner that repeats a colinear one gives only a generic sequence error. Crossing edges are reported without saying which edges or where. Each failure should state what was expected and show the offending corners or edges with their coordinates, written the same way in every locale. Exception types must stay as they are, and valid shapes must behave as before.

The failures here all come from bad corner data, and the person who hits one needs to know which corners were wrong. At present that information is at hand at every throw and is dropped each time. FindMinMaxPoints and CreateEquivalentTriangle throw an ArgumentException with no arguments, the search for the remaining corner relies on Single to fail, and the crossing check throws a fixed sentence that names neither edge.

The worst case is the guard in CreateEquivalentTriangle. It joins four separate conditions with "or": either list being null, points not holding four entries, colinearPoints not holding three. All four end in the same empty ArgumentException, so a caller who passes three corners and a caller who passes a null list read the same text. I split the guard into four checks, each with its own sentence and the name of the parameter at fault. The two count checks also give the actual count and the points received.

FindMinMaxPoints has the same flaw on a smaller scale, since null and empty share one throw. Two checks with two sentences settle it. The null check has to come first, because Any on a null sequence would raise a different exception. That is also the order the joined condition evaluates in now, so no input moves from one exception type to another.

I considered ArgumentNullException for the null cases, as it is the usual choice and derives from ArgumentException, so existing catch blocks would go on working. But a test that asserts the exact type ArgumentException would start to fail, and the gain over a clear sentence plus a parameter name is small. The need is for better explanations, so I keep the plain ArgumentException throughout.

The remaining corner is found today by points.Except(colinearPoints).Single(). Except works on distinct values, so when the fourth corner equals one of the colinear points the result is empty, and Single throws an InvalidOperationException that talks about a sequence. Nothing in it mentions a quadrilateral, a corner or a coordinate. If colinearPoints do not all come from points, more than one corner can be left, and Single fails with an equally abstract message.

Take the corners (0, 0), (1, 0), (2, 0), (1, 0) with the first three as the colinear points. Under the present lines Except gives nothing and Single throws its generic complaint about an empty sequence. Under the new lines the leftover list has a count of 0, and the InvalidOperationException says that every corner equals one of the colinear points, so no triangle can be formed, and then shows [(0, 0), (1, 0), (2, 0), (1, 0)]. The repeated (1, 0) is plain to see there.

For the opposite failure, take corners (0, 0), (1, 0), (2, 0), (1, 5) with colinear points (0, 0), (1, 0), (3, 0). Two corners are left over, (2, 0) and (1, 5). Today that is another bare sequence error. With the change the message says one corner was expected besides the colinear points, prints those points, and reports that 2 were found, with both listed. That leads straight to the stray (3, 0).

To do this I put the result of Except in a list and test its count before taking the first entry. Wrapping Single in a try block and rethrowing would also work, but it would have to tell the two failures apart afterwards, and it uses an exception for something a count answers directly. The type stays InvalidOperationException in both cases, because that is what Single raises now. When exactly one corner is left, singleOtherPoint gets the same value as before.

The crossing check already has a readable sentence, but it stops short. At the throw, q0 and q1 are the indexes of the two edges, and points holds their ends, so both edges can be named in full. I keep the existing sentence as the opening of the message, in case someone searches logs for it, and add the two edges after it. A closing hint says the corners must be given in order around the outline, as a wrong corner order is probably the commonest way to arrive here.

A bow tie shows the difference: (0, 0), (1, 1), (1, 0), (0, 1). Edge 0 runs from (0, 0) to (1, 1) and edge 2 from (1, 0) to (0, 1), and they cross in the middle. Today the NotSupportedException says only that two edges intersect. Afterwards it goes on to name edge 0 from (0, 0) to (1, 1) and edge 2 from (1, 0) to (0, 1). Swapping the middle two corners gives a proper square, which a reader can work out from that text alone.

Several messages need coordinates, so the formatting belongs in small private helpers next to Cross: one for a point, one for a list of points and one for an edge. PointF has its own ToString, but it goes by the current culture for its numbers, and in a locale with a decimal comma a pair of fractions becomes hard to read. I format with the invariant culture instead, which calls for the System.Globalization import. With that, a half and one always read as (0.5, 1).

I also use the round-trip format for each coordinate. Equality between corners is exact here, so two corners that differ only in the last digits of a float count as different points. If the message rounded them, it could show two corners that look identical while the code treats them as distinct, which would mislead in just the case the message is for. The list helper puts square brackets around its output, so an empty list shows as [] after a count of 0 and does not leave the sentence hanging.

The edge helper has to close the shape: edge 3 ends at corner 0, so the end index is taken modulo 4. Numbering starts from 0, the same as q0 and q1 and the index into points, and I say so in the helper's comment. The helpers run only on the way to a throw, so valid shapes pay nothing for them. The comment above the Except line speaks of Single throwing, which stops being true, so it is rewritten to explain when the list is empty and when it holds too many.

Tests should pin the exact exception type for each bad input, then check for the telling fragment and not the whole sentence: the count and the points for wrong sizes, the parameter name for null lists, both edges for the bow tie. One case with a fractional coordinate under a decimal-comma culture is worth having, since that is easy to break later. The existing test with corners (0, 0), (50, 40), (100, 0), (50, 100) has no crossing edges and should pass untouched, and CompositionalRangeFactory, which passes its points straight to the constructor, needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.Utils;
 
@@ -64,15 +65,50 @@
         }
 
         /// <summary>
+        /// Writes a point for an error message, such as (0.5, 1). The invariant culture keeps the
+        /// decimal sign distinct from the comma between the coordinates.
+        /// </summary>
+        private static string DescribePoint(PointF point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Writes points for an error message in the order given, such as [(0, 0), (1, 0)].
+        /// </summary>
+        private static string DescribePoints(IEnumerable<PointF> points)
+        {
+            return "[" + string.Join(", ", points.Select(p => DescribePoint(p))) + "]";
+        }
+
+        /// <summary>
+        /// Writes one edge for an error message, such as: edge 3 from (0, 1) to (0, 0). Edges
+        /// count from 0, and edge 3 closes back to corner 0.
+        /// </summary>
+        private static string DescribeEdge(IList<PointF> points, int index)
+        {
+            return string.Format(
+                "edge {0} from {1} to {2}",
+                index,
+                DescribePoint(points[index]),
+                DescribePoint(points[(index + 1) % 4]));
+        }
+
+        /// <summary>
         /// Picks the lowest x, breaking ties by lowest y, and the highest x, breaking ties by
         /// highest y, so the ends of a vertical run are still found. For (1,3), (1,1), (1,2) it
         /// returns (1,1) and (1,3).
         /// </summary>
         public static Tuple<PointF, PointF> FindMinMaxPoints(IEnumerable<PointF> points)
         {
-            if ((points == null) || (!points.Any()))
-            {
-                throw new ArgumentException();
+            if (points == null)
+            {
+                throw new ArgumentException("The points to search must not be null", nameof(points));
+            }
+
+            if (!points.Any())
+            {
+                throw new ArgumentException("At least one point is needed to find the two ends", nameof(points));
             }
 
             var minPoint = points.First();
@@ -108,19 +144,66 @@
             return Tuple.Create(minPoint, maxPoint);
         }
 
+        /// <exception cref="ArgumentException">
+        /// A list is null, or the lists do not hold four corners and three colinear points.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The corners hold no point, or more than one, besides the colinear points.
+        /// </exception>
         public static TriCompositionalRange CreateEquivalentTriangle(IList<PointF> points, List<PointF> colinearPoints)
         {
-            if ((points == null) || (colinearPoints == null) || (points.Count != 4) || (colinearPoints.Count != 3))
-            {
-                throw new ArgumentException();
+            if (points == null)
+            {
+                throw new ArgumentException("The corners must not be null", nameof(points));
+            }
+
+            if (colinearPoints == null)
+            {
+                throw new ArgumentException("The colinear points must not be null", nameof(colinearPoints));
+            }
+
+            if (points.Count != 4)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected 4 corners but got {0}: {1}", points.Count, DescribePoints(points)),
+                    nameof(points));
+            }
+
+            if (colinearPoints.Count != 3)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected 3 colinear points but got {0}: {1}",
+                        colinearPoints.Count,
+                        DescribePoints(colinearPoints)),
+                    nameof(colinearPoints));
             }
 
             var minMax = FindMinMaxPoints(colinearPoints);
             var minPoint = minMax.Item1;
             var maxPoint = minMax.Item2;
-            // Single throws unless exactly one distinct point of points is absent from
-            // colinearPoints, for example when the fourth point repeats a colinear one.
-            var singleOtherPoint = points.Except(colinearPoints).Single();
+            // Empty when the fourth point repeats a colinear one; more than one point is left only
+            // when colinearPoints were not all taken from points.
+            var otherPoints = points.Except(colinearPoints).ToList();
+            if (otherPoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Every corner equals one of the colinear points, so no triangle can be formed: {0}",
+                        DescribePoints(points)));
+            }
+
+            if (otherPoints.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Expected 1 corner besides the colinear points {0} but found {1}: {2}",
+                        DescribePoints(colinearPoints),
+                        otherPoints.Count,
+                        DescribePoints(otherPoints)));
+            }
+
+            var singleOtherPoint = otherPoints[0];
 
             // The middle colinear point is dropped because it lies on the edge between the two
             // ends.
@@ -153,7 +236,11 @@
                             if ((q0 != 0) || (q1 != 3))
                             {
                                 throw new NotSupportedException(
-                                    "The quadrilateral shape is degenerate because two edges intersect each other");
+                                    string.Format(
+                                        "The quadrilateral shape is degenerate because two edges intersect each other: " +
+                                        "{0} and {1}. The corners must be given in order around the outline",
+                                        DescribeEdge(points, q0),
+                                        DescribeEdge(points, q1)));
                             }
                         }
                     }
